When a timeline event plays more than two channels of a source, the Pro Tools export keeps only part of it. The event keeps its first rendered channel, and only one more channel goes onto a new track below it. Any channels after that are rendered to mono AIFF files, but nothing on the timeline uses them, so they never reach the AAF sequence. For example, a four-channel event loses two of its channels. Every channel an event plays should end up on its own track, in channel order, with the event's timing and offset. Two-channel events should behave exactly as they do now.

In `convertToPtCompatibleMedias`, every channel of a non-mono-AIFF source is rendered to its own file, and the paths go into `renderedMedias` keyed by channel index. The method then finds every audio event whose active take plays the original file. For each event it reads the first channel index with `VegasCommon.GetAudioEventFirstChannelIndex`. If `VegasCommon.GetAudioEventChannelCount` reports more than one channel, it creates exactly one extra track at `audioTrackEvent.Track.Index + 1` and puts the file for `index + 1` there. The original event is then switched to the file for `index`.

The weakness is that fixed `+ 1`. The render loop handles more than two channels explicitly: it uses `SetAudioChannels(j, 1)` when the stream has more than two channels, so files for channels 2, 3 and beyond exist on disk. The rewiring step only ever places two of them. Take a four-channel event on the track at index 2 that plays channels 0 to 3. Today file 0 stays on that track, file 1 goes to a new track at index 3, and files 2 and 3 sit unused in the media pool. The sequence handed to the AAF writer therefore has two channels of audio where the user had four.

I want a loop from 1 to the event's channel count minus one. Each pass puts the file for `index + k` on a new track at the base track index plus `k`. For the four-channel example, tracks 3, 4 and 5 get files 1, 2 and 3, stacked in channel order under the original event. For a two-channel event the loop runs once, with `k` equal to 1. It produces the same single track at `Index + 1` with file `index + 1` as today, so stereo behaviour does not change. A mono event skips the loop entirely, as it skips the `if` now.

The code that builds the paired event is currently inline. It finds the stream, creates the `AudioEvent` with the source's start and length, inserts the `AudioTrack`, adds the take and copies the take offset. I'll move it into a small private method that takes the source event, the rendered path and the target track index. The loop body then stays short, and the per-channel event is built the same way for every channel. I considered a more generic routine that spreads channels over existing tracks, but that would change how stereo events are laid out. New tracks placed directly below are what the code already does, and users of two-channel exports already see that layout.

I read the base track index once per event, before any tracks are inserted. The new tracks go below the event's own track, so that track's index would not move anyway. Reading it once still keeps the arithmetic plain. Events on later tracks read their own `Track.Index` when their turn comes, so they see the shifted values. That also holds for the current single insertion. The list of events is materialised with `ToList()` before any track is added, so the new events are never processed as originals.

Edge cases. I keep the plain indexer on `renderedMedias`. If an event claimed a channel beyond what was rendered, the lookup would throw `KeyNotFoundException`, exactly as the current `renderedMedias[pairedIndex]` does. I am not changing error behaviour that this task does not ask about. Two multichannel events on the same track each get their own set of new tracks, which is how the paired track behaves today. The offset copied onto each new take is the original take's offset, read before that take is replaced, so all channels stay aligned.

The file's header comment says timeline events that used the source are switched to the rendered files. I'll extend it to say that each further channel an event plays goes onto a new track below it. The summary on `convertToPtCompatibleMedias` is still accurate. The inline comment inside the event loop currently describes only the "next channel", and it has to describe every further channel instead.

A test should pin down three things. First, a two-channel event still produces exactly one extra track at `Index + 1` with file 1. Second, a four-channel event produces three extra tracks at `Index + 1` to `Index + 3` holding files 1 to 3, each with the source event's start, length and take offset. Third, a mono event adds no tracks at all.

@@ -4,7 +4,9 @@
  * starts the AAF sequence at the project frame rate. Each accepted media item is reduced to mono
  * AIFF files: any other format, and multichannel AIFF, is rendered to one file per channel beside
  * the source. The rendered files are added to the project, and timeline events that used the
- * source are switched to them. Every resulting mono file becomes one AAF clip, and sequence events
+ * source are switched to them; an event that plays several channels keeps its first channel and
+ * gets each further channel on its own new track below it, in channel order. Every resulting mono
+ * file becomes one AAF clip, and sequence events
  * added after that conversion see the rendered takes. Export deletes any existing output, writes
  * the file and frees the writer context.
  */
@@ -142,6 +144,21 @@
                 throw new Exception(ProToolsExportRes.ErrorLogAudioFormat);
             }
             return renderTemplate;
+        }
+
+        /// <summary>
+        /// Places the rendered mono file of one source channel on a new audio track inserted at
+        /// trackIndex, with the same start, length and take offset as the source event.
+        /// </summary>
+        void AddChannelEventOnNewTrack(TrackEvent sourceEvent, string renderedMediaPath, int trackIndex)
+        {
+            AudioStream channelAudioStream = myProject.MediaPool.Find(renderedMediaPath).GetAudioStreamByIndex(0);
+            TrackEvent channelEvent = new AudioEvent(myProject, sourceEvent.Start, sourceEvent.Length, null);
+            ScriptPortal.Vegas.Track channelTrack = new AudioTrack(myProject, trackIndex, null);
+            myProject.Tracks.Add(channelTrack);
+            channelTrack.Events.Add(channelEvent);
+            channelEvent.AddTake(channelAudioStream, true);
+            channelEvent.ActiveTake.Offset = sourceEvent.ActiveTake.Offset;
         }
 
         /// <summary>
@@ -233,21 +250,17 @@
 
             foreach (var audioTrackEvent in audioTrackEvents)
             {
-                // Index of the first source channel the event plays. For a multichannel event, the
-                // next channel goes to a new track directly below the event's track. For example,
-                // an event on channels 0–1 keeps file 0, and the new track gets file 1 at the same
-                // start, length and offset.
+                // Index of the first source channel the event plays. For a multichannel event,
+                // every further channel goes to its own new track, stacked in channel order
+                // directly below the event's track. For example, an event on channels 0–3 keeps
+                // file 0, and three new tracks get files 1, 2 and 3 at the same start, length and
+                // offset; an event on channels 0–1 gets a single new track with file 1.
                 int index = VegasCommon.GetAudioEventFirstChannelIndex((AudioEvent)audioTrackEvent);
-                if (VegasCommon.GetAudioEventChannelCount((AudioEvent)audioTrackEvent) > 1)
+                int eventChannelCount = VegasCommon.GetAudioEventChannelCount((AudioEvent)audioTrackEvent);
+                int baseTrackIndex = audioTrackEvent.Track.Index;
+                for (int channelOffset = 1; channelOffset < eventChannelCount; channelOffset++)
                 {
-                    int pairedIndex = index + 1;
-                    AudioStream audioStreamPaired = myProject.MediaPool.Find(renderedMedias[pairedIndex]).GetAudioStreamByIndex(0);
-                    TrackEvent trackEventPaired = new AudioEvent(myProject, audioTrackEvent.Start, audioTrackEvent.Length, null);
-                    ScriptPortal.Vegas.Track trackPaired = new AudioTrack(myProject, audioTrackEvent.Track.Index + 1, null);
-                    myProject.Tracks.Add(trackPaired);
-                    trackPaired.Events.Add(trackEventPaired);
-                    trackEventPaired.AddTake(audioStreamPaired, true);
-                    trackEventPaired.ActiveTake.Offset = audioTrackEvent.ActiveTake.Offset;
+                    AddChannelEventOnNewTrack(audioTrackEvent, renderedMedias[index + channelOffset], baseTrackIndex + channelOffset);
                 }
                 AudioStream renderedAudioStream = myProject.MediaPool.Find(renderedMedias[index]).GetAudioStreamByIndex(0);
                 // The offset is saved before the old take is removed and restored on the new take,
